Reading the format of a wav file only works when the format chunk comes directly after the RIFF header. If another chunk, such as a LIST block, stands first, its bytes come back as the format and callers decide on nonsense. The format must be found wherever its chunk stands, and a file with no format chunk must be refused with the same error as a file that is not a wav at all. Callers also need the playing time of a wav file, counting only audio really present. Files that read correctly today must give the same format.

GetFormatHeader reads the RIFF header, checks the two tags, and then reads a FormatHeader from the very next byte. Its own comment admits the consequence: any chunk placed before the format chunk is read as though it were the format. Nothing looks at the id that comes back in formatHeader, so the mistake is silent, and the caller gets a fully populated struct with wrong numbers in it.

The cause is that the code treats a wav file as a fixed layout when it is a list of chunks. After the twelve header bytes, each chunk carries a four-character id, a four-byte length and a body. A reader is meant to step over the ids it does not know. The present lines have no step of that kind, so they depend on the order in which a writer emits its chunks.

A concrete case shows the damage. Take a file with a LIST chunk at offset 12, a length of 26 and a body that begins with INFO, followed by an ordinary PCM format chunk. Today the eight chars of formatHeader take in LIST and its length, and audioFormat comes from the letters I and N, which is 20041 in little-endian order. numOfChannels comes from F and O, which is 20294. With a walk over the chunks, the first one is skipped, the next position is 12 plus 8 plus 26, which is 46, and audioFormat is the 1 that the file really stores.

This matters to the program because RingtoneService calls IsWavFile first and then compares audioFormat with WAVE_FORMAT_PCM. A perfectly good PCM file with a leading LIST chunk passes the first test and fails the comparison for no reason other than its chunk order. Correcting the lookup inside GetFormatHeader mends that without touching the caller or the signature.

I want one private routine that starts from a freshly opened file, checks the RIFF header, and walks until it meets a requested id. I could instead special-case LIST in GetFormatHeader, but that only moves the problem to the next id some tool decides to write first. Scanning the bytes for the text of the id is worse, since the same four letters may occur inside a body. Following the declared lengths is what the format itself offers, and it costs one small read per chunk.

DataChunk already has the right shape for the walk: four chars and an int, packed to one byte. Every chunk header looks like that, so I reuse it and do not declare a twin. Its comments say it is the data chunk and that the id should always be "data", which stops being true once it is read over arbitrary chunks, so both need rewording. The field names stay as they are, because another part of this partial class may use them.

FormatHeader has a quirk that decides where the walk must leave the file. Its first field covers the id and the length as well as naming the chunk, so the struct has to be read from the start of the chunk and not from its body. The routine therefore moves back to the chunk start when it finds a match, and I note that beside the field. For a file whose first chunk is the format chunk, that start is offset 12, exactly where the present code reads, so the returned header is the same.

Two details of the stepping need care. A body with an odd length is followed by a pad byte that the length does not count, so a LIST length of 25 must also lead to offset 46 and not 45. And the length is stored in an int field although the format means it as unsigned. Reading a large value as negative could send the position backwards and loop for ever, so I widen it through uint to long. Each step then advances by at least eight bytes, and the loop ends once no complete chunk header fits in the file.

When the walk runs out, the file has no format chunk and I throw the same "Not a valid wav file!" exception that a bad RIFF header gives. This is a visible change for malformed input. A file that ends right after its twelve header bytes passes IsWavFile, and today GetFormatHeader hands back a struct full of zeros for it; afterwards it raises. The same goes for a file whose only format chunk has a misspelt id, which the present code reads without noticing. An error is the honest answer there, but whether RingtoneService handles it in its own way still has to be checked. A format chunk that is found but cut short keeps its zero-filled tail, since I see no need to alter that here.

The playing time belongs with this work because it needs the same walk, this time to the data chunk. The format header already holds avgBytesPerSecond, so the time is the data length over that rate. I prefer this to deriving it from sampleRate and the sample size, because for compressed formats the average byte rate is the usable figure, even if the result is then an estimate. For 16-bit mono at 44100 samples a second the rate is 88200, and 441000 bytes of data give exactly five seconds.

The declared data length cannot be trusted blindly. A writer that streams its output may leave 0xFFFFFFFF in the field, and a download that broke off leaves a length larger than what arrived. I take the smaller of the declared length and the bytes left after the chunk header. With that maximum declared and only 44100 bytes present at 88200 bytes a second, the result is half a second and not many hours. A declared length of zero gives zero, which is what the file claims.

A rate of zero or below makes the division meaningless, so that case raises the same invalid-file exception before the data chunk is sought. I compute in ticks with long arithmetic and avoid TimeSpan.FromSeconds, which can round to the millisecond on some runtimes. The largest possible length times ten million is about 4.3 times ten to the sixteenth, well inside a long. The method opens the file a second time after fetching the format; that is a small cost and it lets data and format chunks come in either order.

The buffer, read and deserialize sequence already occurs three times in these two methods, and the walk would add another. I gather it into one helper that returns the struct at the current position. IsWavFile then uses it too, with its comparison and its result untouched: an empty or short file still leaves zeros in the buffer and still yields false. The error text moves into a constant because several places now raise it.

Tests should pin the format for a plain file against the values it gives today, then the same file with a LIST chunk in front, once with an even length and once with an odd one. A file with only the RIFF header should pass IsWavFile and make GetFormatHeader raise the invalid-file error. For playing time I would cover the five-second example, an oversized declared length, a zero byte rate and a file with no data chunk, the last two both ending in that same error.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public partial class WavFile
 	{
+		private const string NotWavMessage = "Not a valid wav file!";
+		private const string FormatChunkId = "fmt ";
+		private const string DataChunkId = "data";
+
         /// <summary>
 		/// RIFF header struct
 		/// </summary>
@@ -30,14 +34,15 @@
 		{
 			/// <summary>
 			/// Eight chars cover both the four-char chunk id and its four-byte size field, so the
-			/// string also carries that size.
+			/// string also carries that size. The struct is therefore read from the start of the
+			/// chunk, not from its body.
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
 			public char[] formatHeader; //should always be "fmt "
 			public short audioFormat;
 			public short numOfChannels;
 			public int sampleRate;
-			public int avgBytesPerSecond;
+			public int avgBytesPerSecond; //the data length over this is the playing time
 			public short bytesPerSample;
 			/// <summary>
 			/// For example 16 bits and 2 channels give 16 / 8 * 2 = 4 bytes per sample.
@@ -46,13 +51,13 @@
 		}
 
 		/// <summary>
-		/// Data chunk struct
+		/// Data chunk struct, also used to read the id and length of any other chunk
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		private struct DataChunk
 		{
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-			public char[] data; //should always be "data"
+			public char[] data; //"data" for the data chunk, otherwise the id of the chunk read
 			public int length;
 		}
 
@@ -76,6 +81,18 @@
 			object retobj = Marshal.PtrToStructure(buffer, anytype);
 			handle.Free();
 			return retobj;
+		}
+
+		/// <summary>
+		/// Reads a struct from the current position of a file
+		/// </summary>
+		/// <param name="anytype">the struct type</param>
+		/// <returns>the struct, zero-filled where the file ends early</returns>
+		private static object ReadStruct(FileStream fs, Type anytype)
+		{
+			byte[] rbytes = new Byte[Marshal.SizeOf(anytype)];
+			fs.Read(rbytes, 0, rbytes.Length);
+			return RawDeserializeEx(rbytes, anytype);
 		}
 
 		/// <summary>
@@ -95,6 +112,37 @@
 		}
 
 		/// <summary>
+		/// Moves a newly opened wav file to the start of the first chunk with the given id
+		/// </summary>
+		/// <param name="id">the four-char chunk id</param>
+		/// <returns>the length that the chunk declares for its body</returns>
+		private static long FindChunk(FileStream fs, string id)
+		{
+			RIFFChunk riff = (RIFFChunk) ReadStruct(fs, typeof(RIFFChunk));
+			if(new string(riff.riff) != "RIFF" || new string(riff.wave) != "WAVE")
+			{
+				throw new Exception(NotWavMessage);
+			}
+			int headerSize = Marshal.SizeOf(typeof(DataChunk));
+			long position = fs.Position;
+			while(position + headerSize <= fs.Length)
+			{
+				fs.Position = position;
+				DataChunk chunk = (DataChunk) ReadStruct(fs, typeof(DataChunk));
+				// The length is unsigned in the file.
+				long length = unchecked((uint) chunk.length);
+				if(new string(chunk.data) == id)
+				{
+					fs.Position = position;
+					return length;
+				}
+				// A body of odd length is followed by a pad byte that the length leaves out.
+				position += headerSize + length + (length & 1);
+			}
+			throw new Exception(NotWavMessage);
+		}
+
+		/// <summary>
 		/// Checks to see if a file is a wav file
 		/// </summary>
 		/// <param name="filePath">the path of the file</param>
@@ -105,9 +153,7 @@
 			try
 			{
 				// RIFFChunk is 12 bytes: four chars, an int, four chars, with Pack = 1.
-				byte[] rbytes = new Byte[Marshal.SizeOf(typeof(RIFFChunk))];
-				fs.Read(rbytes, 0, rbytes.Length);
-				RIFFChunk chunk = (RIFFChunk) RawDeserializeEx(rbytes, typeof(RIFFChunk));
+				RIFFChunk chunk = (RIFFChunk) ReadStruct(fs, typeof(RIFFChunk));
 				// An empty or short file leaves zeros in the buffer and fails this comparison,
 				// returning false.
 				if(new string(chunk.riff) != "RIFF" || new string(chunk.wave) != "WAVE")
@@ -123,7 +169,7 @@
 		}
 
 		/// <summary>
-		/// Gets the format header data from a wav file
+		/// Gets the format header data from a wav file, wherever its format chunk stands
 		/// </summary>
 		/// <param name="filePath">the path of the file</param>
 		/// <returns>the format header</returns>
@@ -132,19 +178,35 @@
 			FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 			try
 			{
-				byte[] rbytes = new Byte[Marshal.SizeOf(typeof(RIFFChunk))];
-				fs.Read(rbytes, 0, rbytes.Length);
-				RIFFChunk chunk = (RIFFChunk) RawDeserializeEx(rbytes, typeof(RIFFChunk));
-				if(new string(chunk.riff) != "RIFF" || new string(chunk.wave) != "WAVE")
-				{
-					throw new Exception("Not a valid wav file!");
-				}
-				// Reads directly after the RIFF header, so any chunk placed before "fmt " is read
-				// as the format header.
-				rbytes = new Byte[Marshal.SizeOf(typeof(FormatHeader))];
-				fs.Read(rbytes, 0, rbytes.Length);
-				FormatHeader fmt = (FormatHeader) RawDeserializeEx(rbytes, typeof(FormatHeader));
-				return fmt;
+				FindChunk(fs, FormatChunkId);
+				return (FormatHeader) ReadStruct(fs, typeof(FormatHeader));
+			}
+			finally
+			{
+				fs.Close();
+			}
+		}
+
+		/// <summary>
+		/// Gets the playing time of a wav file
+		/// </summary>
+		/// <param name="filePath">the path of the file</param>
+		/// <returns>the playing time of the audio present in the file</returns>
+		public static TimeSpan GetDuration(string filePath)
+		{
+			FormatHeader fmt = GetFormatHeader(filePath);
+			if(fmt.avgBytesPerSecond <= 0)
+			{
+				throw new Exception(NotWavMessage);
+			}
+			FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+			try
+			{
+				long length = FindChunk(fs, DataChunkId);
+				// A cut-off or streamed file can declare more data than it holds.
+				long available = fs.Length - fs.Position - Marshal.SizeOf(typeof(DataChunk));
+				length = Math.Min(length, available);
+				return new TimeSpan(length * TimeSpan.TicksPerSecond / fmt.avgBytesPerSecond);
 			}
 			finally
 			{
